A Timestamp can currently be built from any date before 1 January 2000 UTC. The range check only limits how late a date may be. The offset from Epoch is then negative, and the unsigned seconds and milliseconds fields cannot hold it. The casts wrap or give unspecified values, so ToBytes writes a time that decodes to something unrelated, often weeks after Epoch. Such dates should be rejected up front, like dates past the upper limit. That way no instance exists that cannot be turned into bytes and read back correctly.

IsWithinRange returns date <= Epoch.AddDays(13996) and nothing else. Its own summary says dates before Epoch pass. SetTime truncates the date to whole milliseconds and then guards with IsWithinRange, so any pre-Epoch date is stored in time without complaint. The same check decides the public range, so callers who ask IsWithinRange whether a date is usable get a yes for dates the class cannot represent.

Both Seconds and Fraction compute span = time - Epoch and cast parts of it to uint. For a pre-Epoch time the span is negative. TotalSeconds becomes a negative double, and converting that to uint in an unchecked context gives an unspecified result once the truncated value is below zero. span.Milliseconds is an int from -999 to 0, and the cast to uint wraps a negative one around to a value near 2^32.

Take new DateTime(1999, 12, 31, 23, 59, 59, 500, DateTimeKind.Utc). The span is -0.5 seconds. TotalSeconds is -0.5, which truncates to 0, so Seconds is 0. Milliseconds is -500, so Fraction is 4294966796. ToBytes writes those two fields. The byte constructor adds 4294966796 milliseconds to Epoch, about 49.7 days, which is well inside the upper limit. So the round trip silently produces a date in February 2000 instead of the last half second of 1999. With the lower bound in place, the same input throws from the guard in SetTime, exactly as a date past the upper limit does today. A date like Epoch plus 61.25 seconds still gives 61 and 250 either way.

The fix belongs in IsWithinRange, not in the property getters. Clamping in Seconds or Fraction would hide the problem and still produce bytes for a time the object does not hold. Throwing from the getters would make a constructed object fail later, far from where the bad date came in. Both SetTime and the byte constructor already go through IsWithinRange, so widening it to date >= Epoch && date <= Epoch.AddDays(13996) covers every way a time gets stored. Everything that calls the public check also sees the same answer.

Truncation and the bound interact correctly. SetTime subtracts date.Ticks % 10000, which never moves the date later because ticks are non-negative. A date one tick before Epoch becomes Epoch minus one millisecond and is rejected. Epoch itself is already millisecond-aligned and is accepted. The upper end is unchanged: a date a fraction of a millisecond past the limit truncates back onto it and still passes. The comparison is tick-based regardless of Kind, so a local-kind date is checked against both bounds as if its clock reading were UTC. That is the behaviour the existing comment describes for the upper bound. I only widen that comment to cover both bounds, since fixing Kind handling is a separate matter.

In the byte constructor the lower bound cannot trip. Both fields are uint, so Epoch.AddSeconds(seconds).AddMilliseconds(fraction) never lands before Epoch. I keep the single guard call and correct its comment so it talks about the range rather than only the upper limit. I also note why only the upper end matters there. The file header also says SetTime rejects dates past the upper bound, which would become incomplete, so it gets updated too.

Since there is a named MaxValue for the latest accepted time, I add the matching earliest value, a Timestamp built from Epoch itself. Static initializers run in textual order, and the existing summary already warns that Epoch must come first. The new field goes after MaxValue, and its constructor runs SetTime and IsWithinRange, which both read Epoch. I update that summary to mention both fields. Nothing renames or removes existing members. The default constructor uses DateTime.UtcNow, which is after Epoch, and MaxValue sits exactly on the upper bound, so both keep working.

With the lower bound enforced, the span in Seconds and Fraction is never negative. The casts then only truncate and never wrap. I record that next to the existing truncation note in Seconds, so the reason the cast is safe is written where the cast is.

The one behaviour change callers can notice is an exception for pre-Epoch dates, from the DateTime constructor or from SetTime, and false from IsWithinRange for such dates. Other code that assigns a value to a property named Timestamp probably targets other types, since it assigns Environment.TickCount or DateTime.Now.Ticks, which this class does not accept. It still has to be checked whether any caller deliberately builds timestamps before 2000. Such a caller was already getting corrupted bytes, so failing early is the correct outcome.

Tests should pin down several things. IsWithinRange(Epoch) is true and IsWithinRange(Epoch minus one tick) is false. Constructing from 1999-12-31 23:59:59.500 UTC throws. Constructing from Epoch gives Seconds 0 and Fraction 0 and round-trips through ToBytes and the byte constructor to an equal instance. The new earliest value equals a Timestamp built from Epoch. The upper-bound cases still behave as before: the last day is accepted and one millisecond beyond is rejected.

@@ -1,8 +1,9 @@
 /*
  * Represents a point in time as whole seconds plus milliseconds counted from Epoch, and converts
  * it to and from an 8-byte form. SetTime truncates each DateTime-based instance to whole
- * milliseconds and rejects dates past the upper bound. The byte constructor rebuilds the time from
- * the two fields and applies the same bound. Equality, hashing and ordering all use the stored
+ * milliseconds and rejects dates before Epoch or past the upper bound, since neither unsigned
+ * field can hold a negative offset. The byte constructor rebuilds the time from the two fields
+ * and applies the same range. Equality, hashing and ordering all use the stored
  * DateTime, so two instances holding the same time behave as equal.
  */
 using System;
@@ -49,7 +50,9 @@
             // give 2000-01-01 00:00:02.5.
             DateTime result = Epoch.AddSeconds(seconds).AddMilliseconds(fraction);
             
-            // Values past the upper limit checked by IsWithinRange throw instead of being stored.
+            // Values outside the range checked by IsWithinRange throw instead of being stored.
+            // Both fields are unsigned, so result is never before Epoch and only the upper limit
+            // can trip here.
             Guard.ThrowIfFalse(IsWithinRange(result));
             time = result;
 
@@ -57,8 +60,8 @@
 
 
         /// <summary>
-        /// Static initializers run in textual order, so Epoch must stay declared before MaxValue.
-        /// MaxValue's constructor runs SetTime and IsWithinRange, both of which read Epoch.
+        /// Static initializers run in textual order, so Epoch must stay declared before MaxValue
+        /// and MinValue. Their constructors run SetTime and IsWithinRange, both of which read Epoch.
         /// </summary>
         public static readonly DateTime Epoch
             = new DateTime(2000, 1, 1, 00, 00, 00, DateTimeKind.Utc);        
@@ -67,6 +70,11 @@
         /// </summary>
         public static readonly Timestamp MaxValue
             = new Timestamp( Epoch.AddDays(13996));
+        /// <summary>
+        /// MinValue is the earliest time IsWithinRange accepts, which is Epoch itself.
+        /// </summary>
+        public static readonly Timestamp MinValue
+            = new Timestamp( Epoch);
 
         private System.DateTime time;
 
@@ -77,7 +85,8 @@
             {
                 TimeSpan span = (time - Epoch);                
                 // The cast truncates TotalSeconds, so milliseconds are dropped here and reported
-                // separately by Fraction.
+                // separately by Fraction. IsWithinRange keeps time at or after Epoch, so span is
+                // never negative and neither this cast nor the one in Fraction can wrap.
                 return (uint)span.TotalSeconds;
             }
         }
@@ -143,11 +152,13 @@
 
 
         /// <summary>
-        /// Checks only the upper bound Epoch plus 13996 days; dates before Epoch pass.
+        /// Accepts dates from Epoch up to Epoch plus 13996 days, both inclusive. Dates before
+        /// Epoch are rejected because Seconds and Fraction are unsigned and cannot express a
+        /// negative offset.
         /// </summary>
         public static bool IsWithinRange(DateTime date)
         {
-            return date <= Epoch.AddDays(13996);
+            return date >= Epoch && date <= Epoch.AddDays(13996);
         }
 
 
@@ -157,8 +168,8 @@
             // example, a tick count ending in 12345 loses 2345, which leaves nothing finer than
             // the milliseconds Fraction reports.
             date = date.AddTicks(-date.Ticks % 10000);
-            // DateTime comparison uses ticks only, so a local-kind date is checked against the
-            // bound as if its clock reading were UTC.
+            // DateTime comparison uses ticks only, so a local-kind date is checked against both
+            // bounds as if its clock reading were UTC.
             Guard.ThrowIfFalse(IsWithinRange(date));
             time = date;                        
         }
